An object with a random animation can only ever play one clip at its random intervals, because a single name is configured for it. Characters and props that stay on screen for long therefore repeat the same gesture and look mechanical. Let designers give an object several animations for its random play and have one chosen each time, without the same one coming twice in a row when there is another to choose. Objects set up with just the one name must behave exactly as they do today, and unfilled entries must be ignored.

The random play is random only in its timing. In Update, once the timer reaches mFrequency, the component calls Play with randomAnimName, and then draws the next wait between minFrequency and maxFrequency. The wait varies, but the clip never does, since randomAnimName is one string and nothing else feeds that call. A designer who wants a character to sometimes wave and sometimes yawn has no setting for it here.

One workaround would be a second TriggerAnim on the same object with another random name. Each component would then run its own timer against the same animation target, so the two would interrupt each other at arbitrary moments. The choice of clip belongs in the one place that already decides when to play, so I want a single timer with a pool of names behind it.

For the configuration I add a public array, extraRandomAnimNames, next to randomAnimName rather than turning randomAnimName into an array. Changing the type of the existing field would probably lose the value stored in scenes and prefabs, and would break any code that assigns it a string. An additional array that starts out empty leaves every existing setup meaning what it means now. The pool is then randomAnimName, if set, plus whatever the array holds.

Two conditions currently ask whether randomAnimName is non-empty: the one guarding the random setup in Start and the one guarding the random branch in Update. Both have to ask about the whole pool, otherwise an object that fills only the array would never play anything at random. I put that question into HasRandomAnim so that the two places cannot drift apart. It runs from Update on most frames, so it walks the array and returns early instead of building a list.

I considered collecting the pool once in Start, but Update reads randomAnimName live today. If some script changes that name during play, a list frozen at start would ignore it. PickRandomAnim therefore builds the list at the moment a play actually begins. That is one small allocation per random play, which is rare compared with frames, and it keeps the live reading intact.

Avoiding repeats needs some care. I remember the last chosen name in mLastRandomAnimName and remove it from the candidates before drawing. If the same name were entered twice, removing one copy would still leave the other, so a repeat could slip through; removing all copies could leave nothing to play. Keeping the candidates distinct while they are gathered solves both: with more than one distinct name, taking out the last one always leaves at least one. The consequence is that two names strictly alternate, while with three the draw is between the two not just played.

Take an object with randomAnimName set to "Wave" and no extras. Today each random play calls Play("Wave"). With the new code the candidate list holds one entry, the index is 0 and "Wave" is played again, every time. I skip the call to Random.Range in that case, so these objects do not consume an extra value from the shared generator, and the following draw of mFrequency is the same one they would get now.

Now take "Wave" with extras "Yawn", an empty string and "Wave". Under the present lines there is nowhere to put the extras, so only "Wave" plays. Under the new ones the empty entry and the duplicate are skipped, leaving "Wave" and "Yawn". On the first play the remembered name is empty, so nothing is removed and either can be drawn. If "Yawn" comes up, the next play removes it and "Wave" is the only candidate left. With randomAnimName empty and extras holding just "Yawn", today's conditions skip the random play altogether, whereas HasRandomAnim returns true and "Yawn" plays each time.

The pick takes the place of the name inside the existing Play call, so it happens only when a play really starts. The comment in the random branch says that a conflict leaves the timer alone and the play is retried each frame; those retries neither draw a name nor change the remembered one. One effect is worth knowing: if the waits are shorter than a clip, a play with a different name probably cuts the running clip short, where repeating the same name would probably let it continue. That depends on the intervals a designer chooses together with the extras, so I leave it to them. The sound stays common to all random clips.

A test should pin down that a lone randomAnimName is returned on every pick, that extras alone are enough to make HasRandomAnim true, and that an array of only empty strings with an empty randomAnimName keeps it false. It should also run many picks over two and three distinct names, with a duplicate and an empty entry mixed in, and check that no name follows itself and no empty name is ever returned.

@@ -1,7 +1,8 @@
 /*
  * Holds two helpers. Priest moves a camera under another object at start and toggles a bag's
  * renderer. TriggerAnim plays a click animation when hit by a raycast, keeps an idle animation
- * running and plays a random animation at random intervals. It also hides its hierarchy's
+ * running and plays a random animation at random intervals, picked from one or more names and
+ * never the same twice in a row when there is a choice. It also hides its hierarchy's
  * renderers when nothing plays and hideAtEnd is set. While any animation in animationConflict
  * runs, click and random plays are blocked.
  */
@@ -48,6 +49,9 @@
   public string idleAnimName = string.Empty;
   // Random
   public string randomAnimName = string.Empty;
+  // More names for the random play: each time, one of these or randomAnimName is picked.
+  // Empty entries are ignored.
+  public string[] extraRandomAnimNames = new string[0];
   public int minFrequency;
   public int maxFrequency;
   // Sounds
@@ -59,6 +63,8 @@
   //Count time
   private Timer mTimer = new Timer();
   private int mFrequency;
+  //Last random animation played, to avoid picking it twice in a row
+  private string mLastRandomAnimName = string.Empty;
 
   void Start()
   {
@@ -71,7 +77,7 @@
       animGameObject.animation.Play(idleAnimName);
     }
 
-    if (randomAnimName != string.Empty)
+    if (HasRandomAnim())
     {
       if (triggerAtLoading)
       {
@@ -121,7 +127,7 @@
       VisibleRenderers(true);
       animGameObject.animation.Play(idleAnimName);
     }
-    else if (randomAnimName != string.Empty && mTimer.getTime() >= mFrequency)
+    else if (HasRandomAnim() && mTimer.getTime() >= mFrequency)
     {
       // On a conflict the timer is not reset, so the random play is retried each frame until the
       // conflict ends.
@@ -132,7 +138,7 @@
         {
           AudioManager.PlaySFX(soundToPlayAtStart);
         }
-        animGameObject.animation.Play(randomAnimName);
+        animGameObject.animation.Play(PickRandomAnim());
 
         //Recalcul the frequency
         mFrequency = UnityEngine.Random.Range(minFrequency, maxFrequency);;
@@ -178,6 +184,54 @@
     return false;
   }
 
+  /// <summary>
+  /// True when at least one random animation is set. Called from Update, so it builds no list.
+  /// </summary>
+  bool HasRandomAnim()
+  {
+    if (randomAnimName != string.Empty)
+    {
+      return true;
+    }
+    for (int i = 0; i < extraRandomAnimNames.Length; ++i)
+    {
+      if (!string.IsNullOrEmpty(extraRandomAnimNames[i]))
+      {
+        return true;
+      }
+    }
+    return false;
+  }
+
+  /// <summary>
+  /// Picks the next random animation and remembers it. Only valid when HasRandomAnim is true.
+  /// </summary>
+  string PickRandomAnim()
+  {
+    List<string> candidates = new List<string>();
+    if (randomAnimName != string.Empty)
+    {
+      candidates.Add(randomAnimName);
+    }
+    for (int i = 0; i < extraRandomAnimNames.Length; ++i)
+    {
+      string extraName = extraRandomAnimNames[i];
+      if (!string.IsNullOrEmpty(extraName) && !candidates.Contains(extraName))
+      {
+        candidates.Add(extraName);
+      }
+    }
+    // The names are distinct, so removing the last one played always leaves another.
+    if (candidates.Count > 1)
+    {
+      candidates.Remove(mLastRandomAnimName);
+    }
+    // No draw is needed for a single name.
+    int index = candidates.Count > 1 ? UnityEngine.Random.Range(0, candidates.Count) : 0;
+    mLastRandomAnimName = candidates[index];
+    return mLastRandomAnimName;
+  }
+
   void VisibleRenderers(bool visible)
   {
     foreach (Renderer renderer in renderers)
